The plain-HTTP refusal test for verified downloads can miss a leftover file. Both refused attempts write to the same target, and the test checks only once, after the second attempt. If the first attempt leaves something behind, the second attempt may remove or replace it, and the test still passes. It also looks only for the exact target name, so a partial or temporary file beside it goes unnoticed.

Each refused attempt should be checked on its own, and should leave nothing at all in the folder. The test should also cover loopback given as an IPv4 or IPv6 address when the testing flag is absent.

The download test makes two calls to SafeNetworkTransfer.DownloadVerifiedAsync, and each must throw InvalidOperationException. The first call asks for http://example.invalid/p.zip with allowLoopbackHttpForTesting set to true. The second asks for http://localhost:9/p.zip without the flag. Both pass t.Sub("p.zip") as the target. Only after both have run does the test assert File.Exists(t.Sub("p.zip")) is false.

That order weakens the check the comment describes. The comment says neither attempt may leave the target file behind, but the assertion only sees the state after the second attempt. Suppose the first refusal created p.zip before it threw. The second call then runs on the same path. If that call clears or overwrites a failed target, the evidence of the first leak is gone before anyone looks. Sharing one path also means I cannot tell which attempt is at fault when the assertion fails.

The check is also narrow. It asks whether exactly p.zip exists. A refusal that left p.zip.part, a temporary file, or anything else in the folder would pass. A refusal should happen before any file work, so the strongest fair claim is that the folder holds nothing afterwards. The temp folder starts empty, as the first AppEnvironment test shows by asserting Directory.GetFileSystemEntries(t.Path) is empty. So asserting emptiness after each refusal is a sound expectation.

I want one small private helper that does a single refused attempt and its checks together. It awaits ThrowsAsync<InvalidOperationException> around DownloadVerifiedAsync. It then asserts the target does not exist and that Directory.GetFileSystemEntries on the target's parent folder is empty. Because this runs straight after each attempt, a later attempt can no longer hide what an earlier one left. The helper passes allowLoopbackHttpForTesting by name, just as the existing call does. It defaults that parameter to false, so the call for localhost behaves as the original call that left the argument out, assuming the library's own default is also false, which the current test relies on.

The other approach the code suggests is to keep the inline calls and add an assertion after each. With four or five attempts that repeats the same three lines every time, and the repeated copies can drift apart. A helper keeps the rule in one place, in the same way WithDataDirVariables already does for environment variables.

Each attempt also gets its own target name: remote.zip, local.zip, and so on. The emptiness check already covers any name, so distinct names are not strictly needed for correctness. They do mean a failure message points at a particular attempt. They also avoid any doubt about one call acting on a file another call made. All targets sit directly under t.Path, so Path.GetDirectoryName gives the temp folder, which exists. That matters, because GetFileSystemEntries would throw on a missing folder.

Take two example inputs. Suppose the example.invalid call, with the flag true, wrongly created an empty p.zip before throwing, and the localhost call deleted a failed target on its way out. Today both ThrowsAsync calls pass and the final File.Exists returns false, so the test is green. With the helper, the check after the first attempt finds remote.zip and fails there. Now suppose a refusal leaves local.zip.tmp behind. Today File.Exists(p.zip) is false and the test passes. With the helper, the emptiness assertion fails and the message names that entry.

The method name says plain HTTP is refused unless loopback is allowed for testing. Today the only loopback form covered without the flag is the host name localhost. Under the stated rule, any plain HTTP without the flag must be refused, whatever the host. So http://127.0.0.1:9, http://[::1]:9 and http://127.0.0.1 with no port are all refusals I can assert with full confidence. Each is a plain HTTP request without the flag. I put them in a separate test so the existing method keeps its scope and its name. These cases make sure loopback written as an address gets no special treatment when the flag is absent.

I do not add a positive case where the flag lets a loopback request through. That would need a listener or an assumption about how a connection failure surfaces, and neither is pinned down by what the test can rely on. Port 9 on 127.0.0.1 and ::1 is used only because a refusal must happen before any connection. If the refusal is missing, the call would try to connect and fail with some other exception, and ThrowsAsync would report that exact type mismatch.

The file's header comment lists what the class checks. I extend it to say that each refused download is checked on its own for leaving nothing behind. I also rewrite the comment in the existing test to explain the separate targets. No other test changes, and no check is loosened. The old File.Exists assertion on p.zip is covered by the per-attempt emptiness check, which is strictly stronger.

@@ -2,7 +2,8 @@
  * Checks Foundation.Core's AppEnvironment, its containment seam and its verified download through
  * their public calls. Environment variables belong to the whole process, so the class joins
  * ProcessStateCollection: xUnit runs the tests of one collection one after another. Tests that
- * change data-folder variables do so only inside WithDataDirVariables.
+ * change data-folder variables do so only inside WithDataDirVariables. Each refused download is
+ * checked straight after its own attempt, for leaving nothing at all in the target's folder.
  */
 using Foundation.Core;
 using Xunit;
@@ -32,6 +33,20 @@
         {
             for (int i = 0; i < DataDirVariables.Length; i++) Environment.SetEnvironmentVariable(DataDirVariables[i], saved[i]);
         }
+    }
+
+    /// <summary>
+    /// Awaits one download that must be refused with InvalidOperationException, then checks at
+    /// once that the attempt left nothing in the target's folder: no target file and no partial or
+    /// temporary file beside it. Checking after each attempt keeps a later attempt from hiding
+    /// what an earlier one left behind.
+    /// </summary>
+    private static async Task AssertDownloadRefusedAsync(Uri source, string target, bool allowLoopbackHttpForTesting = false)
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            SafeNetworkTransfer.DownloadVerifiedAsync(source, target, "00", null, allowLoopbackHttpForTesting: allowLoopbackHttpForTesting));
+        Assert.False(File.Exists(target));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(target)!));
     }
 
     [Fact]
@@ -94,12 +109,20 @@
     {
         using var t = new TempDir();
         // Plain HTTP is refused for a host that is not loopback even when the loopback flag is
-        // set. It is refused for localhost when the flag is absent. Neither attempt may leave the
-        // target file behind.
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            SafeNetworkTransfer.DownloadVerifiedAsync(new Uri("http://example.invalid/p.zip"), t.Sub("p.zip"), "00", null, allowLoopbackHttpForTesting: true));
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            SafeNetworkTransfer.DownloadVerifiedAsync(new Uri("http://localhost:9/p.zip"), t.Sub("p.zip"), "00", null));
-        Assert.False(File.Exists(t.Sub("p.zip")));
+        // set. It is refused for localhost when the flag is absent. Each attempt has its own
+        // target and is checked on its own, so no attempt can hide a file another one left.
+        await AssertDownloadRefusedAsync(new Uri("http://example.invalid/p.zip"), t.Sub("remote.zip"), allowLoopbackHttpForTesting: true);
+        await AssertDownloadRefusedAsync(new Uri("http://localhost:9/p.zip"), t.Sub("local.zip"));
+    }
+
+    [Fact]
+    public async Task DownloadVerified_RefusesPlainHttpToLoopbackAddresses_WithoutFlag()
+    {
+        using var t = new TempDir();
+        // Without the flag, loopback written as an address is refused just like localhost, for
+        // IPv4 and IPv6 and with or without an explicit port.
+        await AssertDownloadRefusedAsync(new Uri("http://127.0.0.1:9/p.zip"), t.Sub("v4.zip"));
+        await AssertDownloadRefusedAsync(new Uri("http://[::1]:9/p.zip"), t.Sub("v6.zip"));
+        await AssertDownloadRefusedAsync(new Uri("http://127.0.0.1/p.zip"), t.Sub("v4-default-port.zip"));
     }
 }
